A driving route has no usable halfway point until the car reaches its first item point. Until then `nextHalfPointIndex` is just 0, so the opening stretch is treated differently from every later one. A route with only a start and an end cannot be built at all, because setup throws when there are no item points.

Make the opening stretch report its halfway point by the same rule as the others, from construction on. A route without item points should build and head straight for the end. Later stretches, the finished count and repeated arrivals must behave as they do today.

The route is driven by two indices, `nextTargetPointIndex` and `nextHalfPointIndex`, and they are maintained unevenly. Setup assigns the target from the first item point but never touches the half point. Only `OnArriveItemPoint` calculates a half point, and it does so from the target just reached towards the next one. The stretch between the start and the first item point therefore has a target and no half point of its own.

Since `nextHalfPointIndex` is a plain public int, it reads as 0 during that stretch. That looks like a valid index, not like a missing value. Setup also puts `nextPointIndex` at `_startPointIndex + 1`, so even a route starting at child 0 is already past index 0 when driving begins. A driver that waits for the moving index to meet the half point probably never sees that happen on the opening stretch, although it can on the later ones.

The second problem comes from the same place. The item loop runs from entry 1 to just before the last entry, so a path made of a start and an end leaves `_itemPointsIndexList` empty. The following read of `_itemPointsIndexList[0]` then throws `ArgumentOutOfRangeException`. Yet `OnArriveItemPoint` already knows what to do when no item points remain: it targets `_endPointIndex`. Setup simply has no equivalent of that branch.

I could patch both spots directly, with a second copy of the half-point formula in setup and an if around the `[0]` access. That would work, but the rule for choosing the next target and the rule for placing the half point would each live in two places. The present gap exists because setup and arrival each work out the next stretch in their own way, so I prefer to remove that split instead of adding to it.

The path array already describes what I need. Each entry after the first is the destination of one stretch, and the entry before it is where that stretch begins. If I build a list of legs from consecutive entries, the end point stops being a special case: it is the target of the last leg. A route with two item points has three legs, and a route with none has exactly one. Each leg needs only a target index and a half index, so a small private `RouteLeg` holding those two is enough.

Setup then enters leg 0, and each arrival increments the finished count and enters the leg with that number. `EnterLeg` is the one place that copies a leg into the public fields, so the target and the half point always change together. The public fields, the properties and the signature of `OnArriveItemPoint` keep their names and types, which matters because the driving proxy compares `nextTargetPointIndex` with `EndPointIndex`, and the driving block looks up its start and end markers through `StartPointIndex` and `EndPointIndex`.

Take a route whose path entries sit at sibling indices 0, 9, 18 and 30. Today construction gives target 9 and half point 0. With legs it gives target 9 and half point 0 + 9/3 = 3. After the first arrival both give target 18 and half point 9 + 9/3 = 12, and after the second both give target 30 and half point 18 + 12/3 = 22. Only the opening stretch differs, which is precisely the part that is wrong. For a path with entries at 2 and 14, today's setup throws, while the single leg gives target 14 and half point 2 + 12/3 = 6.

The divisor is 3 although the field says half. I keep it, because the existing comment spells it out deliberately and moving it would shift the half point on every stretch after an item point. Integer division also means a stretch shorter than three points has its half point on its own starting index. That is already so for later stretches, and the opening one now follows the same rule. Whether the driver reacts to such a point depends on how it compares indices, which I would check, but a special minimum for the first leg alone would bring back the inconsistency I am removing.

Arriving once more when the last leg is already under way needs care. At present the count still goes up, the target stays at the end, and the half point becomes the end as well, because the formula runs from the end to itself. A plain lookup in the leg list would run off its end here. I keep a branch for it that puts both indices on `_endPointIndex`, so in the example a third arrival still gives count 3, target 30 and half point 30. Capping the count might look tidier, but it would change what `FinishItemPointsCount` reports, and nothing here calls for that.

There is one subtle difference in where a stretch begins. `OnArriveItemPoint` now reads the starting index from the public `nextTargetPointIndex`; with legs the start comes from the path entries. The two agree as long as nobody outside assigns that field. I expect it is only read elsewhere, but that is worth a quick search. A path with a single entry still fails with the same exception, since it yields no leg to enter, and I leave that alone because such a path describes no route.

The order of work in setup matters a little. The first leg begins at `_startPointIndex`, so the legs have to be built after that field is set, and the early creation of the item list goes away with the list. The comments need to follow too: the header describes collected item indices, and the explanation of the third belongs beside the formula in its new home. The note on the half-point field should also say that it is valid from the first leg.

A test should pin the example route step by step: target and half point right after construction, then after each of three arrivals, together with the finished count. A second case should build the route from 2 to 14 without item points and check that it targets the end at once with half point 6 and a finished count of 0. A start above 0 belongs in the set as well, since it shows that the first half point is measured from the start and not from child 0.

@@ -1,10 +1,11 @@
 /*
  * Builds a model of a driving route from the children of a path holder. It reads this test's path
  * objects from SSimpleData and records every child up to the end point with its position,
- * transform and z angle normalised to ±180. It also collects the sibling indices of the
- * intermediate item points. The driver reads nextTargetPointIndex and nextHalfPointIndex and calls
- * OnArriveItemPoint at each item point to advance the target to the next item point, or to the end
- * once all are done.
+ * transform and z angle normalised to ±180. It also splits the route into legs, one for each path
+ * entry after the start, so the last leg always runs to the end point. The driver reads
+ * nextTargetPointIndex and nextHalfPointIndex, which describe the current leg from construction
+ * on, and calls OnArriveItemPoint at each item point to enter the next leg. A route without item
+ * points is a single leg from start to end.
  */
 using System.Collections.Generic;
 using ILRuntime.Redstone;
@@ -17,18 +18,25 @@
         public List<PointInfos> pathPointsInfo;
         public int nextPointIndex;
         public int nextTargetPointIndex;  //下一个目标点
-        public int nextHalfPointIndex; // 下一个半程点
+        public int nextHalfPointIndex; // 当前路段的半程点，从第一段起即有效
 
         private Transform _pathHolder;
         private SSimpleData _simpleData;
         private int _endPointIndex;
         private int _startPointIndex;
-        private List<int> _itemPointsIndexList; // 放道具路点索引集合
+        private List<RouteLeg> _legs; // 路段集合，最后一段通往终点
         private int _finishItemPointsCount; //已完成的放置道具路点数量
 
         public int StartPointIndex => _startPointIndex;
         public int EndPointIndex => _endPointIndex;
         public int FinishItemPointsCount => _finishItemPointsCount;
+
+        // 一个路段：从起点或道具路点出发，到下一个道具路点或终点
+        private class RouteLeg
+        {
+            public int targetIndex; // 路段目标点索引
+            public int halfIndex; // 路段半程点索引
+        }
 
         public DrivingPathInfo(Transform pathHolder)
         {
@@ -38,22 +46,25 @@
         }
         public void OnArriveItemPoint()
         {
-            var startIndex = nextTargetPointIndex;
-            // The count is incremented first, so it then indexes the next item point rather than
-            // the one just reached.
+            // The count is incremented first, so it then indexes the leg that leaves the item
+            // point just reached.
             _finishItemPointsCount++;
-            if (_finishItemPointsCount < _itemPointsIndexList.Count)
+            if (_finishItemPointsCount < _legs.Count)
             {
-                nextTargetPointIndex = _itemPointsIndexList[_finishItemPointsCount];
+                EnterLeg(_legs[_finishItemPointsCount]);
             }
             else
             {
+                // The last leg was already under way, so both indices rest on the end point.
                 nextTargetPointIndex = _endPointIndex;
+                nextHalfPointIndex = _endPointIndex;
             }
+        }
 
-            // Integer division places this point a third of the way along, not halfway. For
-            // example, start 10 and target 19 give 10 + 9/3 = 13.
-            nextHalfPointIndex = startIndex + (nextTargetPointIndex - startIndex) / 3;
+        private void EnterLeg(RouteLeg leg)
+        {
+            nextTargetPointIndex = leg.targetIndex;
+            nextHalfPointIndex = leg.halfIndex;
         }
 
         private void Init()
@@ -65,7 +76,6 @@
             var path = (Object[]) _simpleData.GetValue($"Path_{index}_{pointIndex}");
 
             pathPointsInfo = new List<PointInfos>();
-            _itemPointsIndexList = new List<int>();
             // The first path entry marks the start and the last marks the end, both taken as
             // sibling indices under the path holder.
             _startPointIndex = ((GameObject)path[0]).transform.GetSiblingIndex();
@@ -96,16 +106,32 @@
             }
             
             
-            // The first and last entries are skipped. With only two path entries the list stays
-            // empty and the [0] access below throws ArgumentOutOfRangeException.
-            for (int i = 1; i < path.Length - 1; i++)
+            _legs = BuildLegs(path);
+
+            nextPointIndex = _startPointIndex + 1;
+            EnterLeg(_legs[0]);
+        }
+
+        // Every path entry after the first is the target of one leg, which begins at the entry
+        // before it. With only two path entries the single leg runs from the start to the end.
+        private List<RouteLeg> BuildLegs(Object[] path)
+        {
+            var legs = new List<RouteLeg>();
+            var startIndex = _startPointIndex;
+            for (int i = 1; i < path.Length; i++)
             {
-                var siblingIndex = ((GameObject)path[i]).transform.GetSiblingIndex();
-                _itemPointsIndexList.Add(siblingIndex);
+                var targetIndex = ((GameObject)path[i]).transform.GetSiblingIndex();
+                legs.Add(new RouteLeg
+                {
+                    targetIndex = targetIndex,
+                    // Integer division places this point a third of the way along, not halfway.
+                    // For example, start 10 and target 19 give 10 + 9/3 = 13.
+                    halfIndex = startIndex + (targetIndex - startIndex) / 3
+                });
+                startIndex = targetIndex;
             }
 
-            nextPointIndex = _startPointIndex + 1;
-            nextTargetPointIndex = _itemPointsIndexList[0];
+            return legs;
             
         }
 
